The page writer emits many small fixed records by hand: calculation, print, centring, margin, protection, index and filter records. Each spot spells out a bare record number and a byte count separately from the value it describes, and two spots fold both into one unexplained integer. A wrong count would shift every later record in the sheet, and the numbers say nothing to a reader. These records should be recognisable by name, and their headers should be written in one consistent way, with single-value sizes following from the value. The bytes produced must stay exactly as they are today.

The stream this class produces is a run of records, each opening with a two-byte number and a two-byte body size. For the simple settings, the present code writes all of that inline: one call for the number, one for the size, one for the value. Nothing connects the size to the value. If someone changes a value from a short to a double and forgets the 8, everything after that record is misread, and the compiler has no opinion on it.

The second trouble is legibility. A reader meets 13, 12, 15, 17, 16 and 95 in a row and has to work out from the getter on the following line which setting each number stands for. Where the value is a constant, as with 130, or with the protection records 18, 221 and 99 that always carry 1, there is only the surrounding condition to go by, and for 130 not even that.

Two places are worse, because they hide the header completely. The sheet options record begins with an int, 131201, and the filter mode record is nothing but the int 155. The first is 2 times 65536 plus 129, so with the low-order bytes first it comes out as 81 00 02 00: number 129, size 2. The second comes out as 9B 00 00 00: number 155, size 0. They are ordinary headers written with a trick, and a search for record 129 finds nothing.

I want one routine that writes a header, and small ones on top of it for the three shapes that occur: an unsigned short, an on/off flag stored as a short, and a double. The short and double forms take their size from the type, through sizeof, so the count cannot drift from the value. The flag form goes through the short form, so it needs no size of its own.

The numbers go into a private nested class of constants, grouped in roughly the order the records appear. A nested class rather than loose constants on PageWriter keeps two dozen names out of the writer's own scope, which matters a little because the class is partial. For 130 I use the name GridlinesSet, since it follows the gridline setting and always holds 1. That name is my reading of the format rather than something the present lines state.

An alternative would be a record class per setting, in the manner of ChecksumRecord or MarkerRecord. For a body of two or eight bytes with no logic, that means about twenty types to say what one call can say. A table of numbers and values walked by a loop is also possible, but the mode switch, the margin conditions and the protection conditions would all need special entries, and the fixed order would be harder to see than it is as straight calls.

I give the helpers separate names instead of overloading one. A literal such as 2 converts both to ushort and to double, and although the compiler would pick ushort, I do not want the width of a stored field to depend on a reader knowing that rule. WriteShortRecord and WriteDoubleRecord say the width at the call.

The helpers write their shorts with Write and a ushort argument, while most present lines use WriteShort. The calculation mode switch already mixes the two inside the same two-byte body: SemiAutomatic goes through Write((ushort)2), while Manual and the default go through WriteShort. So the two forms have to be the same width already. Every flag value is 0 or 1 and every record number is positive and small, so signedness does not come into it.

Take the calculation mode as an example. For Manual, the present calls write 13, 2 and 0, which is 0D 00 02 00 00 00. The new call passes number 13 and value 0 to the short helper and gives the same six bytes. For a left margin of 0.75, the present lines write 38, 8 and the double, so 26 00 08 00 and then eight bytes; the double helper writes the same header, with the 8 coming from sizeof(double). A margin setting below zero still writes nothing, because the condition stays around the call.

The reference mode needs care because it is inverted: 0 when R1C1 references are in use, 1 otherwise. With a flag helper that maps true to 1, the argument has to be the negated getter. I keep the comment that explains the inversion, because dropping the negation would be an easy and silent mistake.

The index record does not fit the single-value shape, since its body is four zero ints plus one per block, so it only uses the header routine. Three blocks give a size of 28 before and after. The present code narrows the size to a short and the new code narrows to a ushort; the low two bytes are identical either way, so even a very large block count yields the same bits as today.

The 14-byte placeholder has the same weakness over a longer distance. Its size appears in the header, in the loop that writes the zeros, and again where FillIndex steps back by 14 from the cells start to overwrite the body. If one changed without the others, the patch would land on the wrong bytes. One constant for all three ties them together, at the same value.

For the password record I only replace the header. The value still goes out through BitConverter with its cast to short, and the test for a zero hash stays, so what is stored for a protected sheet is untouched. The protection conditions likewise keep their form and order. PageWriter is constructed in several ways elsewhere in the program, and no constructor or internal method changes its signature, so callers have nothing to adapt to.

What a test should pin down is the output, byte for byte. I would serialize sheets before and after with all three calculation mode branches, R1C1 on and off, some margins negative and some zero, each protection permission denied in turn, a nonzero password hash, and an active filter with filter mode on and off. The streams should be equal. Two small direct checks are worth having as well: the sheet options header is 81 00 02 00 and the filter mode record is 9B 00 00 00. Both rest on the writer storing ints low-order byte first, which is probably so, since the packed constants make no sense as headers otherwise.

@@ -12,6 +12,46 @@
 using System.Collections;
 
 internal partial class PageWriter {
+	/// <summary>
+	/// Numbers of the records that this class writes field by field, without a record class of
+	/// their own. They are part of the file format and must not change.
+	/// </summary>
+	private static class FixedRecordTag {
+		internal const ushort IterationCount = 12;
+		internal const ushort CalculationMode = 13;
+		internal const ushort ReferenceMode = 15;
+		internal const ushort MaxChange = 16;
+		internal const ushort IterationEnabled = 17;
+		internal const ushort RecalculateBeforeSave = 95;
+
+		internal const ushort PrintHeadings = 42;
+		internal const ushort PrintGridlines = 43;
+		internal const ushort GridlinesSet = 130;
+		internal const ushort SheetOptions = 129;
+		internal const ushort CenterHorizontally = 131;
+		internal const ushort CenterVertically = 132;
+		internal const ushort LeftMargin = 38;
+		internal const ushort RightMargin = 39;
+		internal const ushort TopMargin = 40;
+		internal const ushort BottomMargin = 41;
+
+		internal const ushort ContentProtection = 18;
+		internal const ushort PasswordHash = 19;
+		internal const ushort ObjectProtection = 99;
+		internal const ushort ScenarioProtection = 221;
+
+		internal const ushort FilterMode = 155;
+		internal const ushort FilterColumnCount = 157;
+
+		internal const ushort CellExtent = 512;
+		internal const ushort Index = 523;
+	}
+
+	/// <summary>
+	/// Body size of the placeholder that WriteBody reserves and FillIndex overwrites.
+	/// </summary>
+	private const int CellExtentSize = 14;
+
 	private WorkbookContext workbook;
 	private CellGrid grid;
 	private EvaluationContext evaluation;
@@ -49,9 +89,8 @@
 		this.WriteOffsets(writer, indexPosition);
 		// Reserves a record with a 14-byte body of zeros, which FillIndex overwrites once the row
 		// block state is known.
-		writer.WriteShort(512);
-		writer.WriteShort(14);
-		for (int i = 0; i < 14; i++) {
+		WriteRecordHeader(writer, FixedRecordTag.CellExtent, CellExtentSize);
+		for (int i = 0; i < CellExtentSize; i++) {
 			writer.Write((byte)0);
 		}
 		// Stored as an int; FillIndex adds it to each relative row pointer and subtracts 14 from
@@ -73,51 +112,33 @@
 	/// Most fixed settings take the form of a short tag, a short size, then a value of that size.
 	/// </summary>
 	internal void WriteOffsets(RecordWriter6 writer, long indexPosition) {
-		writer.WriteShort(13);
-		writer.WriteShort(2);
 		ObjectKind mode = this.workbook.GetEvaluationContext().GetCalculationSettings().GetCalculationMode();
 		// Calculation mode is mapped to a value: SemiAutomatic gives 2, Manual gives 0, and any
 		// other mode gives 1.
 		switch (mode) {
 		case ObjectKind.SemiAutomatic:
-			writer.Write((ushort)2);
+			WriteShortRecord(writer, FixedRecordTag.CalculationMode, 2);
 			break;
 		case ObjectKind.Manual:
-			writer.WriteShort(0);
+			WriteShortRecord(writer, FixedRecordTag.CalculationMode, 0);
 			break;
 		default:
-			writer.WriteShort(1);
+			WriteShortRecord(writer, FixedRecordTag.CalculationMode, 1);
 			break;
 		}
-		writer.WriteShort(12);
-		writer.WriteShort(2);
-		writer.Write((ushort)this.workbook.GetEvaluationContext().GetCalculationSettings().GetIterationCount());
-		writer.WriteShort(15);
-		writer.WriteShort(2);
+		WriteShortRecord(writer, FixedRecordTag.IterationCount, (ushort)this.workbook.GetEvaluationContext().GetCalculationSettings().GetIterationCount());
 		// The value is inverted here: 0 is written when R1C1 references are in use, and 1
 		// otherwise.
-		writer.WriteShort(this.workbook.GetEvaluationContext().GetCalculationSettings().UsesR1C1() ? 0 : 1);
-		writer.WriteShort(17);
-		writer.WriteShort(2);
-		writer.WriteShort(this.workbook.GetEvaluationContext().GetCalculationSettings().IsIterationEnabled() ? 1 : 0);
-		writer.WriteShort(16);
-		writer.WriteShort(8);
-		writer.Write(this.workbook.GetEvaluationContext().GetCalculationSettings().GetMaxChange());
-		writer.WriteShort(95);
-		writer.WriteShort(2);
-		writer.WriteShort(this.workbook.GetEvaluationContext().GetCalculationSettings().RecalculatesBeforeSave() ? 1 : 0);
+		WriteFlagRecord(writer, FixedRecordTag.ReferenceMode, !this.workbook.GetEvaluationContext().GetCalculationSettings().UsesR1C1());
+		WriteFlagRecord(writer, FixedRecordTag.IterationEnabled, this.workbook.GetEvaluationContext().GetCalculationSettings().IsIterationEnabled());
+		WriteDoubleRecord(writer, FixedRecordTag.MaxChange, this.workbook.GetEvaluationContext().GetCalculationSettings().GetMaxChange());
+		WriteFlagRecord(writer, FixedRecordTag.RecalculateBeforeSave, this.workbook.GetEvaluationContext().GetCalculationSettings().RecalculatesBeforeSave());
 
 		CellGrid currentGrid = this.workbook.GetGrid();
 		CellFormat11 pageSetup = currentGrid.GetPageSetup();
-		writer.WriteShort(42);
-		writer.WriteShort(2);
-		writer.WriteShort(pageSetup.PrintsHeadings() ? 1 : 0);
-		writer.WriteShort(43);
-		writer.WriteShort(2);
-		writer.WriteShort(pageSetup.PrintsGridlines() ? 1 : 0);
-		writer.WriteShort(130);
-		writer.WriteShort(2);
-		writer.WriteShort(1);
+		WriteFlagRecord(writer, FixedRecordTag.PrintHeadings, pageSetup.PrintsHeadings());
+		WriteFlagRecord(writer, FixedRecordTag.PrintGridlines, pageSetup.PrintsGridlines());
+		WriteFlagRecord(writer, FixedRecordTag.GridlinesSet, true);
 
 		// A gutter record is written only when rows or columns have outline levels; otherwise none
 		// is written at all.
@@ -138,7 +159,7 @@
 		}
 
 		this.WriteDefaultRowHeight(writer);
-		writer.Write(131201);
+		WriteRecordHeader(writer, FixedRecordTag.SheetOptions, 2);
 		// The stored flag word is converted to bytes and adjusted bit by bit. Bit 0 of byte 1 is
 		// set when scaling is off, bit 6 of byte 0 follows summaryRowsBelow, and bit 7 of byte 0
 		// follows summaryColumnsRight. The masks 254, 191 and 127 clear those same bits.
@@ -171,34 +192,22 @@
 		footer.WriteSharedStrings(pageSetup.footerParts);
 		footer.Serialize(writer);
 
-		writer.WriteShort(131);
-		writer.WriteShort(2);
-		writer.WriteShort(pageSetup.CentersHorizontally() ? 1 : 0);
-		writer.WriteShort(132);
-		writer.WriteShort(2);
-		writer.WriteShort(pageSetup.CentersVertically() ? 1 : 0);
+		WriteFlagRecord(writer, FixedRecordTag.CenterHorizontally, pageSetup.CentersHorizontally());
+		WriteFlagRecord(writer, FixedRecordTag.CenterVertically, pageSetup.CentersVertically());
 
 		// A margin record is written only when its setting is zero or more. Negative settings
 		// produce no record, and each record holds an 8-byte value.
 		if (pageSetup.GetLeftMarginSetting() >= 0d) {
-			writer.WriteShort(38);
-			writer.WriteShort(8);
-			writer.Write(pageSetup.GetLeftMargin());
+			WriteDoubleRecord(writer, FixedRecordTag.LeftMargin, pageSetup.GetLeftMargin());
 		}
 		if (pageSetup.GetRightMarginSetting() >= 0d) {
-			writer.WriteShort(39);
-			writer.WriteShort(8);
-			writer.Write(pageSetup.GetRightMargin());
+			WriteDoubleRecord(writer, FixedRecordTag.RightMargin, pageSetup.GetRightMargin());
 		}
 		if (pageSetup.GetTopMarginSetting() >= 0d) {
-			writer.WriteShort(40);
-			writer.WriteShort(8);
-			writer.Write(pageSetup.GetTopMargin());
+			WriteDoubleRecord(writer, FixedRecordTag.TopMargin, pageSetup.GetTopMargin());
 		}
 		if (pageSetup.GetBottomMarginSetting() >= 0d) {
-			writer.WriteShort(41);
-			writer.WriteShort(8);
-			writer.Write(pageSetup.GetBottomMargin());
+			WriteDoubleRecord(writer, FixedRecordTag.BottomMargin, pageSetup.GetBottomMargin());
 		}
 		if (pageSetup.GetPrinterData() != null) {
 			FormulaRecord2 printer = new FormulaRecord2();
@@ -241,25 +250,18 @@
 		// record has the value 1.
 		if (this.workbook.IsProtected()) {
 			if (!this.workbook.GetProtection().IsContentEditable()) {
-				writer.WriteShort(18);
-				writer.WriteShort(2);
-				writer.WriteShort(1);
+				WriteFlagRecord(writer, FixedRecordTag.ContentProtection, true);
 			}
 			if (!this.workbook.GetProtection().AreScenariosEditable()) {
-				writer.WriteShort(221);
-				writer.WriteShort(2);
-				writer.WriteShort(1);
+				WriteFlagRecord(writer, FixedRecordTag.ScenarioProtection, true);
 			}
 			if (!this.workbook.GetProtection().AreObjectsEditable()) {
-				writer.WriteShort(99);
-				writer.WriteShort(2);
-				writer.WriteShort(1);
+				WriteFlagRecord(writer, FixedRecordTag.ObjectProtection, true);
 			}
 			// The hash is truncated to a short before it is written, and a zero hash writes no
 			// record.
 			if (this.workbook.GetProtection().GetPasswordHash() != 0) {
-				writer.WriteShort(19);
-				writer.WriteShort(2);
+				WriteRecordHeader(writer, FixedRecordTag.PasswordHash, 2);
 				writer.Write(BitConverter.GetBytes((short)this.workbook.GetProtection().GetPasswordHash()));
 			}
 		}
@@ -457,6 +459,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the four bytes that open a record: its tag, then the byte count of the body that the
+	/// caller writes next. Only the low two bytes of the size are stored.
+	/// </summary>
+	private static void WriteRecordHeader(RecordWriter6 writer, ushort tag, int size) {
+		writer.Write(tag);
+		writer.Write((ushort)size);
+	}
+
+	/// <summary>
+	/// Writes a complete record whose body is a single 2-byte value.
+	/// </summary>
+	private static void WriteShortRecord(RecordWriter6 writer, ushort tag, ushort value) {
+		WriteRecordHeader(writer, tag, sizeof(ushort));
+		writer.Write(value);
+	}
+
+	/// <summary>
+	/// Writes a complete record whose body is a 2-byte flag: 1 for true and 0 for false.
+	/// </summary>
+	private static void WriteFlagRecord(RecordWriter6 writer, ushort tag, bool value) {
+		WriteShortRecord(writer, tag, (ushort)(value ? 1 : 0));
+	}
+
+	/// <summary>
+	/// Writes a complete record whose body is a single 8-byte floating-point value.
+	/// </summary>
+	private static void WriteDoubleRecord(RecordWriter6 writer, ushort tag, double value) {
+		WriteRecordHeader(writer, tag, sizeof(double));
+		writer.Write(value);
+	}
+
 	private void WriteHorizontalBreaks(RecordWriter6 writer) {
 		SpanCollection breaks = this.grid.GetHorizontalBreaks();
 		if (breaks.Count > 0) {
@@ -512,8 +546,7 @@
 	/// per row pointer; for example, 3 blocks give a size of 28.
 	/// </summary>
 	private void WriteIndexRecord(RecordWriter6 writer, int blockCount) {
-		writer.Write((short)523);
-		writer.Write((short)(16 + 4 * blockCount));
+		WriteRecordHeader(writer, FixedRecordTag.Index, 16 + 4 * blockCount);
 		writer.Write(0);
 		writer.Write(0);
 		writer.Write(0);
@@ -530,7 +563,7 @@
 	private void FillIndex(RowBlockWriter rows, RecordWriter6 writer, long indexPosition, int cellsStart) {
 		int endPosition = (int)writer.GetPosition();
 		// Goes back to the start of the 14-byte placeholder body written in WriteBody.
-		writer.Seek((long)(cellsStart - 14));
+		writer.Seek((long)(cellsStart - CellExtentSize));
 		writer.Write(rows.pendingRowOffset);
 		writer.Write(rows.rowLimit);
 		writer.Write((short)this.rowWriter.lastRowIndex);
@@ -775,11 +808,10 @@
 			return;
 		}
 		if (this.workbook.GetAutoFilter().IsFilterModeOn()) {
-			writer.Write(155);
-		}
-		writer.WriteShort(157);
-		writer.WriteShort(2);
-		writer.Write((ushort)this.workbook.GetFilterColumnCount());
+			// This record has no body; its presence alone says that a filter is applied.
+			WriteRecordHeader(writer, FixedRecordTag.FilterMode, 0);
+		}
+		WriteShortRecord(writer, FixedRecordTag.FilterColumnCount, (ushort)this.workbook.GetFilterColumnCount());
 
 		if (this.workbook.GetAutoFilter().GetColumns() != null && this.workbook.GetAutoFilter().GetColumns().Count > 0) {
 			// Columns are refreshed before serialization only when a refresh is flagged; null
